Setting up a test mail only works when the temp folder and the mail folder are on the same volume. With temp on one drive and the build output on another, the directory move fails, so every test dies in the constructor before checking anything. The tests should run wherever those two folders are, and a mail must still reach the inbox whole, in a single move.

MakeMail builds each mail in a folder under root, the tree in the temp path, and then hands it to the inbox with Directory.Move. That call renames a directory; it does not copy one. The .NET Framework refuses it with an IOException when source and destination have different roots, and a rename between two mounted file systems on Linux probably fails in the same way. The mail folder does not come from the temp path; it probably sits under the build output. Nothing makes the two share a volume, and since the constructor calls MakeMail, a mismatch takes down every test rather than one.

Take MakeMail("mail1", "Sender1") with temp on C: and the mail folder at D:\out\mail. Today the source is mail1 under the temp tree on C:, the destination is D:\out\mail\mail1, and the move throws. If the mail is put together in D:\out\mail.making instead, both ends are on D: and the move is a plain rename. With both folders on one drive the mail ends up in the same place with the same files as now, so the tests have nothing new to expect.

Copying the files into the inbox one by one would also cross volumes, but it gives up what the comment above MakeMail promises: that a mail arrives whole. A program watching the inbox could pick up a mail that has its sender but no attachments yet. Building inside the mail folder has the same flaw, because the unfinished folder would look like a mail. Moving the whole temp tree next to the build output would work, but it would shift the store and the settings as well, which have no part in this problem. A sibling of the mail folder is the smallest step that keeps the single rename.

The sibling's name comes from the mail path, so I trim any trailing separator first; otherwise D:\out\mail\ would give a folder inside the inbox. The new folder also lies outside the tree that the constructor deletes. If a run breaks off halfway through a mail, its files would still be there and would travel along with the next one, so MakeMail clears the folder before it starts. After a successful move the folder is gone, and nothing is left beside the inbox.

There is one side effect to keep. Today root comes into being only because MakeMail creates folders beneath it. Once mails are built elsewhere, the program could start with no root at all, and whether it creates missing parents for its settings and store still has to be checked. I create root explicitly after the wipe, so the program finds what it finds now. I add no separate test: every test builds its mails this way, and running them with temp on another volume is the check that matters.

@@ -22,8 +22,13 @@
     public class Outlook1Tests : IDisposable
     {
         /// <summary>
-        /// Temporary tree holding mails under construction, the attachment store and the settings
-        /// folder; it is deleted each time the class is constructed.
+        /// Folder beside the mail folder where MakeMail puts a mail together. It is not in the
+        /// temporary tree, which may be on another volume, and Directory.Move cannot cross volumes.
+        /// </summary>
+        private readonly string making;
+        /// <summary>
+        /// Temporary tree holding the attachment store and the settings folder; it is deleted and
+        /// made anew each time the class is constructed.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "Outlook1.Tests");
         /// <summary>
@@ -48,7 +53,10 @@
         public Outlook1Tests()
         {
             store = Path.Combine(root, "store");
+            // Without the trim, a trailing separator would put the folder inside the inbox.
+            making = mail.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".making";
             if (Directory.Exists(root)) Directory.Delete(root, true);
+            Directory.CreateDirectory(root);
             if (Directory.Exists(mail)) Directory.Delete(mail, true);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
             MakeMail("mail1", "Sender1");
@@ -151,23 +159,25 @@
             Assert.Equal(new[] { "DORRENOR_Summary.txt" }, Attachments("mail3"));
         }
 
-        // A mail arrives whole: it is made aside and moved into the inbox. Its sender ends in a line end, as echo writes it.
+        // A mail arrives whole: it is made beside the inbox, on the same volume, and moved into it in one step.
+        // Its sender ends in a line end, as echo writes it.
         private void MakeMail(string name, string sender)
         {
-            string folder = Path.Combine(root, name);
             // "mail3" gives "3", so the files are a3.txt and b3.txt, holding "file a3" and "file
             // b3".
             string number = name.Substring(4);
-            Directory.CreateDirectory(Path.Combine(folder, "attachments"));
-            File.WriteAllText(Path.Combine(folder, "sender.txt"), sender + "\n");
-            File.WriteAllText(Path.Combine(folder, "body.txt"), "Hello " + number);
-            File.WriteAllText(Path.Combine(folder, "attachments", "a" + number + ".txt"), "file a" + number);
-            File.WriteAllText(Path.Combine(folder, "attachments", "b" + number + ".txt"), "file b" + number);
-            File.WriteAllText(Path.Combine(folder, "subject.txt"), "Subject " + number);
+            // Files left by a run that broke off halfway must not travel along with this mail.
+            if (Directory.Exists(making)) Directory.Delete(making, true);
+            Directory.CreateDirectory(Path.Combine(making, "attachments"));
+            File.WriteAllText(Path.Combine(making, "sender.txt"), sender + "\n");
+            File.WriteAllText(Path.Combine(making, "body.txt"), "Hello " + number);
+            File.WriteAllText(Path.Combine(making, "attachments", "a" + number + ".txt"), "file a" + number);
+            File.WriteAllText(Path.Combine(making, "attachments", "b" + number + ".txt"), "file b" + number);
+            File.WriteAllText(Path.Combine(making, "subject.txt"), "Subject " + number);
             // Recreated here because the constructor deleted it and Move needs the parent folder
             // to exist.
             Directory.CreateDirectory(mail);
-            Directory.Move(folder, Path.Combine(mail, name));
+            Directory.Move(making, Path.Combine(mail, name));
         }
 
         private string[] Attachments(string name)
